After a batch delete of unsatisfied questions, the page only learns whether the delete worked. To show the updated list it must make a second call for the page the user was on. Let the batch delete also accept an object such as {"DataList":["x","y"],"PageNum":"3"}. When a PageNum is given and the delete succeeds, the reply should also carry that page under List, with its paging figures. If only the reload fails, the delete must still be reported as successful, with the failure shown inside List. Bare arrays must keep working and get the same reply as today.

The batch delete parses param with JArray.Parse, turns it into a list of strings, makes one manager call and replies with what delUnsatisfyQuestinoCallBack builds. That reply has exactly two fields, success and return_msg. The row numbers, the page count and the rows themselves are all out of date once the delete has gone through, yet nothing in the reply helps the page catch up. It has to follow every successful delete with a separate list request.

JSMain is registered with the browser under the name JSCSharp, so the callers that matter are page scripts that pass strings in and read JSON back. That makes the accepted shape of param and the field names of the reply the real contract. A bare array has to keep meaning what it means now, and the extra information has to arrive in a form that is impossible today. An object fits: JArray.Parse throws on one, so no working caller can be sending it.

I therefore look at the first non-blank character of param. If it is an opening brace, I parse an object, take the strings from DataList and the page from PageNum. Otherwise the text goes through JArray.Parse exactly as before. I prefer this to parsing everything as a generic token first, because a literal null would then get past the parse and could reach the manager as a null list, where today it is rejected. Keeping JArray.Parse on the old path avoids having to think about such differences.

Another option is a second public method that deletes and reloads. That would leave two entry points for one action, differing only in whether a page number comes along. The list load already reads its page from a field called PageNum, so using the same field name here is the more natural extension, and the page script can pass on the value it already holds.

Take ["x","y"] first. Now it becomes a two-item list, one manager call, and on success a reply with success true and 删除成功. With the new code the page string is empty, so the reply has those same two fields and no List. Now take {"DataList":["x","y"],"PageNum":"3"}. At present JArray.Parse throws inside the task, nothing is deleted and the callback never runs. With the new code both items go to the manager in one call, and on success the reply has the same two fields plus List, holding the manager's result for page 3 with PageSize, RecordCount and PageCount.

The reload needs the same work the init load and the later list load each spell out for themselves: the manager call with three out arguments, then three assignments onto the result. A third copy would be hard to justify, so I move that into one private helper and let all three use it. The starting value of 20 for the page size goes away with it, since an out argument never passes it to the manager. Init still asks for page "1" and the list load still passes on whatever PageNum gives. One corner differs: if the manager ever returned null, the catch blocks today would themselves fail on the null obj, whereas now obj is still the empty object and a failure reply goes out.

A failed reload needs care. By then the questions are gone, so reporting success false at the top level would invite the user to delete them again. I catch the exception around the reload only, and put success false and the message inside List, the same shape a failed list load already has. When the delete itself fails, I do not reload, and the 删除失败 reply stays as it is.

PageNum is read before the manager call. If it holds something that cannot become a string, such as a nested object, the conversion throws while nothing has been deleted yet. An object with no PageNum, or an empty one, is simply a delete with the short reply. An object without a DataList array fails before the manager is reached and gets no reply, which is how malformed input to this method behaves today; I leave that alone.

If the user deletes everything on the last page, the requested page may lie past the new end. I pass the number on unchanged, as the list load does, and the PageCount in List lets the script notice and ask for an earlier page. Whether the manager's list reflects a delete immediately still has to be checked against the service. The callback builder gets its page argument with an empty default, because the class is partial and another part could be calling it with one argument.

Tests should pin the unchanged two-field reply for a bare array, an object with and without PageNum, and a failed delete that triggers no list call. The most valuable case is a manager that deletes successfully and then throws on the list call: top-level success must be true while the one in List is false.

@@ -2,8 +2,9 @@
  * Serves the unsatisfied-question list and its batch delete. Unlike the other list pages, no page
  * counter is kept: init always asks for page "1", and later loads take the page from param's
  * PageNum. List replies copy the manager's paging figures onto its result. The batch delete turns
- * a JSON array of strings into one manager call, and delUnsatisfyQuestinoCallBack builds the reply
- * text.
+ * a JSON array of strings, bare or as an object's DataList, into one manager call, and
+ * delUnsatisfyQuestinoCallBack builds the reply text, with a fresh page under List when that
+ * object has a PageNum.
  */
 using CefSharp;
 using LandaTix.Manager;
@@ -33,17 +34,7 @@
                 JObject obj = new JObject();
                 try
                 {
-                    // pageSize is an out argument here, so the 20 is always replaced by the
-                    // manager's value; init does not read param.
-                    int pageSize = 20;
-                    string strPageNum = "1";
-                    int recordCount = 0;
-                    int pageCount = 0;
-                    obj = UnSatisfyQuestionManager.GetInstance().getNetWorkRobotDissatifactionQuestionList(
-                       strPageNum, out recordCount, out pageCount, out pageSize);
-                    obj["PageSize"] = pageSize;
-                    obj["RecordCount"] = recordCount;
-                    obj["PageCount"] = pageCount;
+                    obj = getUnsatisfyPage("1");
                 }
                 catch (Exception ex)
                 {
@@ -69,17 +60,10 @@
                 try
                 {
                     JObject jobj = JObject.Parse(param);
-                    int pageSize = 20;
                     // A missing PageNum becomes an empty string and is passed on as the page,
                     // while {"PageNum":"3"} asks for page 3.
                     string strPageNum = (string)jobj["PageNum"] + "";
-                    int recordCount = 0;
-                    int pageCount = 0;
-                    obj = UnSatisfyQuestionManager.GetInstance().getNetWorkRobotDissatifactionQuestionList(
-                       strPageNum, out recordCount, out pageCount,out pageSize);
-                    obj["PageSize"] = pageSize;
-                    obj["RecordCount"] = recordCount;
-                    obj["PageCount"] = pageCount;
+                    obj = getUnsatisfyPage(strPageNum);
                 }
                 catch (Exception ex)
                 {
@@ -92,6 +76,18 @@
             });
         }
 
+        // Fetches one page and copies the manager's paging figures onto its result.
+        private JObject getUnsatisfyPage(string strPageNum)
+        {
+            int recordCount, pageCount, pageSize;
+            JObject obj = UnSatisfyQuestionManager.GetInstance().getNetWorkRobotDissatifactionQuestionList(
+                strPageNum, out recordCount, out pageCount, out pageSize);
+            obj["PageSize"] = pageSize;
+            obj["RecordCount"] = recordCount;
+            obj["PageCount"] = pageCount;
+            return obj;
+        }
+
         //批量删除机器人未满意问题
         public void robotBacthDelUnsatisfyQA(IJavascriptCallback callback,string param)
         {
@@ -102,13 +98,18 @@
             if (string.IsNullOrEmpty(param)) return;
             Task.Run(() =>
             {
-                JArray jarr = JArray.Parse(param);
+                // {"DataList":["x","y"],"PageNum":"3"} also asks for page 3 in the reply. PageNum is
+                // read before the delete, so an unusable value stops the call first.
+                JObject request = param.TrimStart().StartsWith("{", StringComparison.Ordinal)
+                    ? JObject.Parse(param) : null;
+                JArray jarr = request == null ? JArray.Parse(param) : (JArray)request["DataList"];
+                string strPageNum = request == null ? "" : (string)request["PageNum"] + "";
                 // Each array element must convert to a string. For example, ["x","y"] becomes a
                 // two-item list that is deleted in a single manager call.
                 List<string> dataList = jarr.ToObject<List<string>>();
                 bool success = UnSatisfyQuestionManager.GetInstance().netWorkRobotBatchDelUnsatisfyQuestion(
                     dataList);
-                string result = delUnsatisfyQuestinoCallBack(success);
+                string result = delUnsatisfyQuestinoCallBack(success, strPageNum);
                 callback.ExecuteAsync(result);
             });
         }
@@ -117,13 +118,28 @@
         /// Returns the reply text instead of sending it, leaving the caller to pass it to
         /// ExecuteAsync.
         /// </summary>
-        private string delUnsatisfyQuestinoCallBack(bool success)
+        private string delUnsatisfyQuestinoCallBack(bool success, string strPageNum = "")
         {
             JObject obj = new JObject();
             if (success)
             {
                 obj["success"] = true;
                 obj["return_msg"] = "删除成功";
+                if (!string.IsNullOrEmpty(strPageNum))
+                {
+                    JObject list = new JObject();
+                    try
+                    {
+                        list = getUnsatisfyPage(strPageNum);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The delete went through, so only the list is marked as failed.
+                        list["success"] = false;
+                        list["return_msg"] = ex.Message;
+                    }
+                    obj["List"] = list;
+                }
             }
             else
             {
